Reading is all or nothing today. ReadInputFile pushes the entire input through the parser before it returns, so a caller who needs only the start of a large file, or wants to look at the parser between portions, has to wait for everything. Please let callers read one block per call through a public ReadInputBlock that returns false once the input is used up. ReadInputFile should read whatever is left. A stream or file name chosen during a read should count for the next read, and Initialize should end a read that is under way.

ReadInputFile does everything inside one call. It resets the parser with FinishNode, decides where the text comes from, creates a reader, loops until Read returns nothing, and closes the stream in a finally block. The reader, the buffer and the loop position are all locals, so nothing survives the call that a later one could continue from. The text already reaches the parser in portions, but only the parser sees the boundaries between them.

That is a pity for large input. The buffer holds 131072 characters, so the parser is fed in sensible slices, yet the caller gets control back only when the last slice is done. If the element of interest sits in the first slice, the rest is still read and parsed. The only way out of the loop before the end of the input is an exception.

The cause is purely where the state lives, so the remedy is to move it. I keep the reader, the stream being read, its file name and the buffer in fields, and let a new public method, ReadInputBlock, do one Read and one WriteName per call. A non-null inputReader means that a read is in progress. The opening steps run only when it is null, which also means FinishNode resets the parser once per read and not once per block.

I considered a flag that a parser event could raise to break out of the existing loop. It is smaller, but it only allows stopping, not pausing, and a caller without event handling gains nothing from it. I also considered handing the loop a callback after each block, but that turns the caller's control flow inside out. A method that returns a bool fits a plain while loop and covers stopping, pausing and inspecting alike.

ReadInputFile then becomes exactly that loop: it calls ReadInputBlock until it gets false. I prefer this to keeping two copies of the reading logic, because the closing rules and the translation of IO failures should exist only once. It also settles what happens when a caller takes a few blocks and then wants the remainder: ReadInputFile carries on from where the blocks stopped.

Take a named file of 300000 characters, with every Read filling the buffer as far as it can. Under the present lines, one call to ReadInputFile passes 131072, 131072 and 37856 characters to the parser and then returns. Under the new lines, three calls to ReadInputBlock pass those same portions and each returns true; the fourth finds the end, closes the file and returns false. ReadInputFile makes those four calls itself, so the parser receives the same strings in the same order.

Now take no file, no stream, and an InputText of "<a/>". Today the else branch hands the four characters to the parser in a single WriteName. In the new code that case comes first in ReadInputBlock: it makes the same single call and returns false. So false does not always mean that nothing was delivered, and the method comment has to say so. A caller who wants to look at the parser after every block should therefore look once more after the false.

After false, a further call starts a new read. For a named file that means from the beginning, just as calling ReadInputFile twice reads the file twice today. I could remember that the input is exhausted and keep returning false, but then something would have to clear that memory, and ReadInputFile would need an exception to the rule. Documenting the restart is simpler.

Closing needs the most care. At present the finally block closes settings.InputStream, which is safe as long as nobody replaces it during the read. With time passing between blocks, a caller may well supply another stream through SetSourceStream, which probably just stores it in that setting. Closing by the setting would then shut the new stream and leak the old one. So EndInput closes readStream, and clears InputStream only if it still refers to that same stream. A stream supplied in between is left alone for the next read.

The check for the InputText case has to look at inputReader first for a similar reason. If someone sets the source stream to null halfway through, the stream and file tests alone could send the next call to the InputText string although a read is still open. The file name gets the same treatment: readFile is captured when the input is opened, so an error with code 305 in a later block names the file actually being read, even if a different name has been chosen since.

The finally block now ends the read whenever more is false. That covers the end of the input, an IOException, and any other exception that comes out of the parser, so a failure never leaves a half-open read behind. While more is true the stream stays open on purpose. One small difference follows when a named file cannot be opened: readStream is not yet set, so a supplied stream waiting in InputStream is left untouched, where the present code could close it if CloseInput was still true from an earlier read.

A caller who walks away after two blocks needs a way to let go, and Initialize is the natural one, since it already resets the parser and the writer. It now ends an open read first, before any setting is cleared, because EndInput depends on the CloseInput value chosen when the input was opened. A supplied stream that should be closed after reading is closed and forgotten here too, which is why the comment saying that supplied streams are kept needs that exception.

Initialize could also be called from a parser event in the middle of a block. EndInput has then already cleared the reader by the time WriteName returns, so more is computed from inputReader and not simply set to true. The finally block calls EndInput a second time in that case, which is harmless because readStream is already null. A ReadInputFile in progress stops there too, instead of reading on with a reader whose owner has been reset.

Tests should pin the sequence of return values and parser strings for a file longer than two blocks, and that ReadInputFile after one block delivers exactly the rest. Others should check that InputText yields false after one delivery, that a stream supplied mid-read is neither closed nor lost, and that Initialize mid-read closes a named file. For a supplied stream I would run both values of CloseInputStream, and I would force a failure in the second block to see code 305 with the right name and the stream closed.

@@ -1,6 +1,7 @@
 /*
  * Ties a markup parser and an XML text writer to one set of input and output settings. Reading
- * takes an input file, a supplied stream or the InputText string and feeds the text to the parser.
+ * takes an input file, a supplied stream or the InputText string and feeds the text to the parser,
+ * either to the end at once or one block per call.
  * Every writing method goes through PrepareOutput, which starts the document on the first write
  * and stays idle until Finish or Initialize clears DocumentStarted. Parser and status events are
  * relayed to the owner when it implements IReportWriter. ApplySetting maps named configuration
@@ -18,6 +19,12 @@
 		private StringBuilder textBuffer;
 
 		private string inputFile;
+
+		// State of the read in progress. inputReader is null when no read is open.
+		private TextReader inputReader;
+		private BufferedStreamBase readStream;
+		private string readFile;
+		private char[] readBuffer;
 
 		private bool overwrite;
 
@@ -259,10 +266,16 @@
 		/// <summary>
 		/// Clears the input text, the file names, the declaration and the overwrite flag, and
 		/// resets the parser and writer. Both stream-closing flags and any supplied input or output
-		/// stream are kept.
+		/// stream are kept. A read in progress is ended first, which closes and forgets its stream
+		/// under the same rule as reaching the end of the input.
 		/// </summary>
 		public void Initialize()
 		{
+			if (inputReader != null)
+			{
+				EndInput();
+			}
+
 			settings.InputText = "";
 			textBuffer = new StringBuilder();
 			inputFile = "";
@@ -276,15 +289,38 @@
 			writer.CloseOutput();
 		}
 
+		/// <summary>
+		/// Reads the whole input, or what is left of it when ReadInputBlock has begun a read.
+		/// </summary>
 		public void ReadInputFile()
 		{
-			// The stream path is taken when a stream was supplied or base.SetInputString returns a
-			// positive value for the file name. Otherwise the whole InputText string goes to the
-			// parser at once.
-			if (settings.InputStream != null || base.SetInputString(inputFile) > 0)
-			{
-				try
-				{
+			while (ReadInputBlock())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Feeds the next block of the input to the parser, opening the input on the first call.
+		/// Returns false once the input is used up; a call after that starts a new read. The
+		/// InputText string is a single block, so it is delivered by a call that returns false.
+		/// </summary>
+		public bool ReadInputBlock()
+		{
+			// The stream path is taken when a read is open, a stream was supplied or
+			// base.SetInputString returns a positive value for the file name. Otherwise the whole
+			// InputText string goes to the parser at once.
+			if (inputReader == null && settings.InputStream == null && base.SetInputString(inputFile) <= 0)
+			{
+				parser.WriteName(settings.InputText);
+				return false;
+			}
+
+			bool more = false;
+			try
+			{
+				if (inputReader == null)
+				{
+					readFile = inputFile;
 					parser.FinishNode();
 					// A named file wins over a supplied stream: it replaces InputStream and is
 					// always closed afterwards. A supplied stream is closed only when
@@ -299,47 +335,66 @@
 						settings.CloseInput = settings.CloseInputStream;
 					}
 
-					TextReader reader = HashtableUtil.CreateReader(settings.InputStream, base.Mapper.GetCharset());
-					// Each read returns up to 131072 characters, and each block goes to the parser
-					// as it arrives, so a 300000-character input needs at least three parser
-					// calls.
-					char[] buffer = new char[131072];
-					int totalChars;
-					while ((totalChars = reader.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						string s = new string(buffer, 0, totalChars);
-						parser.WriteName(s);
-					}
-				}
-				catch (IOException ee1)
-				{
-					// IO failures are reported as PgpException code 305, with the input file's
-					// name in the message.
-					PgpException ee = new PgpException(305, "Can't read file \"" + inputFile + "\": " + PgpException.Describe(ee1));
-					throw ee;
-				}
-				finally
-				{
-					// InputStream is cleared after closing, so the next read cannot pick up a
-					// closed stream.
-					if (settings.CloseInput && (settings.InputStream != null))
-					{
-						try
-						{
-							settings.InputStream.Close();
-						}
-						catch (IOException)
-						{
-						}
-
-						settings.InputStream = null;
-					}
-				}
-			}
-			else
-			{
-				parser.WriteName(settings.InputText);
-			}
+					readStream = settings.InputStream;
+					inputReader = HashtableUtil.CreateReader(readStream, base.Mapper.GetCharset());
+					readBuffer = new char[131072];
+				}
+
+				// Each call reads up to 131072 characters, so a 300000-character input needs at
+				// least three blocks and one more call that finds the end.
+				int totalChars = inputReader.Read(readBuffer, 0, readBuffer.Length);
+				if (totalChars > 0)
+				{
+					parser.WriteName(new string(readBuffer, 0, totalChars));
+					// Initialize may have ended the read from within a parser event.
+					more = inputReader != null;
+				}
+			}
+			catch (IOException ee1)
+			{
+				// IO failures are reported as PgpException code 305, with the input file's
+				// name in the message.
+				PgpException ee = new PgpException(305, "Can't read file \"" + readFile + "\": " + PgpException.Describe(ee1));
+				throw ee;
+			}
+			finally
+			{
+				if (!more)
+				{
+					EndInput();
+				}
+			}
+
+			return more;
+		}
+
+		/// <summary>
+		/// Ends the read in progress and closes its stream when CloseInput is set. A stream
+		/// supplied during the read stays in place for the next one.
+		/// </summary>
+		private void EndInput()
+		{
+			if (settings.CloseInput && (readStream != null))
+			{
+				try
+				{
+					readStream.Close();
+				}
+				catch (IOException)
+				{
+				}
+
+				// InputStream is cleared after closing, so the next read cannot pick up a
+				// closed stream.
+				if (settings.InputStream == readStream)
+				{
+					settings.InputStream = null;
+				}
+			}
+
+			inputReader = null;
+			readStream = null;
+			readBuffer = null;
 		}
 
 		/// <summary>
@@ -438,7 +493,8 @@
 
 		/// <summary>
 		/// A stream set here is read when ReadInputFile finds no input file, and it is closed
-		/// afterwards only if CloseInputStream is true.
+		/// afterwards only if CloseInputStream is true. A stream set during a read waits for the
+		/// next one.
 		/// </summary>
 		public void SetSourceStream(BufferedStreamBase value)
 		{
